The all-on and all-off motor commands leave the four individual motor switches on the instrument panel untouched. After turning all motors on, the switches can still read off while the stirrers are running. Stopping just one of them then takes two clicks, the first of which only asks for another start. After either all-motor command, we want all four switches to show the state that was asked for, so that a single click on one switch does the opposite for that motor. The all-motor commands must not send extra per-motor commands to the hardware.

Today OnTurnOnAllMotors does nothing but await hardwareService.StartAllStirrerMotors(), and OnTurnOffAllMotors does the same with StopAllStirrerMotors(). The comment in the first one says outright that these commands bypass the IsMotorNOn properties and leave the four flags alone. So the panel has two ways to drive the same stirrers, and only one of them updates what the user sees.

The effect goes beyond a wrong display, because of how the toggles work. The IsMotor1On setter passes a callback to SetProperty, and that callback runs only when the value really changes. Take all four flags at false and run the all-on command: the motors are told to start, but isMotor1On stays false. The user's first click on motor 1 sets it to true, which sends a redundant start, and only the second click sends the stop. With the flags following the command, isMotor1On is already true, so the first click sets false and sends the stop straight away. The reverse case matters as well: with motor 1 switched on by its toggle and then stopped by all-off, the flag today stays true, and the first click sends a stop to a motor that has just been told to stop.

The obvious route would be to assign the four properties from the two handlers. I don't want that, because each assignment that changes a flag would fire its callback and send a start or stop for that motor on top of the all-motor command. Replacing the all-motor calls with four assignments is no better: a motor whose flag already matches would get no command at all, so all-off would lose its value as an unconditional stop whenever the flags and the hardware disagree. The all-motor calls therefore stay, and they are still sent regardless of what the flags say.

Instead I write the backing fields through the SetProperty overload that takes a property name and no callback. It still raises the change notification for bindings, but nothing reaches the hardware. The name has to be passed explicitly with nameof, since the default would be the name of the calling method, and bindings would then never hear about the motor properties. One small private method, SetMotorToggles, does this for all four motors, and both handlers use it.

The order needs a decision. Updating after the await would show the state only once the service call has finished, but a user who flips a toggle in the meantime would have that choice overwritten. With all-on still running, stopping motor 2 would send the stop and then see the switch jump back to on. Updating before the await avoids this, and it matches a single toggle, where SetProperty stores the value before its callback sends the command. The cost is that if the all-motor call fails, the switches show the requested state rather than a confirmed one. A single toggle has the same limitation, so I accept it rather than invent a rollback here.

There is one difference for code that sets these properties. After all-on, assigning true to IsMotor1On is no longer a change, so it sends no second start; assigning false now sends a stop where it previously could do nothing. That is the behaviour the panel needs. Flags that already match raise no notification, so running all-on twice sends the all-motor start twice but moves the switches only once.

Three comments need attention. The one saying the four flags are not changed becomes false and has to go. The one in the motor 1 setter should say that the all-motor commands bypass the callback, and the file summary should mention that the toggles follow these commands.

A test should use a fake hardware service and start with all flags false. After all-on, it should find all four properties true, a change notification for each, one StartAllStirrerMotors call and no per-motor starts. Setting IsMotor1On to false should then send exactly one stop to stirrer 1. A mirrored test for all-off should begin with mixed flags, and one with a pending all-on task should check that a toggle flipped meanwhile keeps its value.

@@ -6,6 +6,8 @@
  * stored result of each test into SystemTests with a colour status, then re-enable the buttons
  * unless a linearity test is still reported running. A cancelled operation re-enables both
  * buttons, and temperature events from the data receiver refresh the two readout strings.
+ * The all-on and all-off commands also move the four motor toggles to the requested state, without
+ * sending any per-motor command.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Providers;
@@ -61,7 +63,8 @@
             {
                 // With Prism's SetProperty, the callback runs only when the value actually
                 // changes. A toggle therefore sends one start or stop to stirrer 1, and setting
-                // the same value again sends nothing to the hardware.
+                // the same value again sends nothing to the hardware. The all-motor commands
+                // move this flag through SetMotorToggles, which does not run the callback.
                 SetProperty(ref isMotor1On, value, () => {
                     if (value)
                     {
@@ -273,6 +276,21 @@
             UpdateSystemTests();
         }
 
+        /// <summary>
+        /// Shows all four motors as on or off without commanding the hardware. The property
+        /// setters would send a start or stop for every flag that changes, so the fields are
+        /// written here directly and only the change notifications are raised.
+        /// </summary>
+        private void SetMotorToggles(bool isOn)
+        {
+            // The property names are given explicitly, because the default would be the name of
+            // this method.
+            SetProperty(ref isMotor1On, isOn, nameof(IsMotor1On));
+            SetProperty(ref isMotor2On, isOn, nameof(IsMotor2On));
+            SetProperty(ref isMotor3On, isOn, nameof(IsMotor3On));
+            SetProperty(ref isMotor4On, isOn, nameof(IsMotor4On));
+        }
+
         private void OnSystemTestsStarted()
         {
             LinearityTestEnable = false;
@@ -434,13 +452,17 @@
 
         private async Task OnTurnOnAllMotors()
         {
-            // The all-motor commands go straight to the hardware service and bypass the IsMotorNOn
-            // properties, so those four flags are not changed by them.
+            // The toggles move before the command is awaited, so a toggle the user flips while it
+            // is still running is not overwritten afterwards. The all-motor command is always
+            // sent, whatever the toggles showed before.
+            SetMotorToggles(true);
             await hardwareService.StartAllStirrerMotors();
         }
 
         private async Task OnTurnOffAllMotors()
         {
+            // The same sequence, with the toggles moved to off.
+            SetMotorToggles(false);
             await hardwareService.StopAllStirrerMotors();
         }
     }
